Assigning a style to a SyntaxCategory by name silently does nothing when the category has no style of that name, so a new style can only get in by rebuilding the whole Items array. Let callers put a style into a category whether or not its name already exists. Existing by-name assignment must keep its behaviour.

The indexer setter loops over items, replaces the first style whose Name equals the given name, and does nothing if none matches. A caller who wants to add a style gets no error and no result from that assignment. The remaining route is to build a longer array and assign it to Items, which each caller would have to write again.

I considered making the setter append on a miss, but that changes what current assignments do. It also has an awkward case: the key and the Name of the assigned style can differ, so assigning a style named "Number" under the key "Comment" could append something that a lookup for "Comment" still does not find. A separate SetItem method that takes only the style avoids this, because the name comes from the style itself. It uses ContainsItem to choose between the two cases and leaves replacement to the indexer, so the matching rule is not written out a third time. The setter keeps its behaviour, and only its comment changes, to point to SetItem.

Take a category with the styles "Comment" and "String". Today, assigning a "Number" style under the key "Number" leaves two styles. With SetItem the array has three, and "Number" is at index 2. Passing a new "String" style to SetItem replaces the one at index 1 and leaves the length at two. If two styles share a name, only the first is replaced, as with the indexer.

Array.Resize allocates a new array, so appending does not alter an array that a caller supplied earlier, but a reference previously read from Items will not show the added style. Replacement still writes into the current array, as the setter does now. A test should pin down the append at the end, the replacement in position with an unchanged length, the append to an empty category, and the indexer still ignoring an unknown name.

@@ -130,6 +130,21 @@
     return this.TryGetItem(name, out entry);
   }
 
+  /// <summary>
+  /// Puts the specified style into the category: replaces the first style with the same name,
+  /// or adds the style at the end when the category has none.
+  /// </summary>
+  public void SetItem(SyntaxStyle style)
+  {
+    if (this.ContainsItem(style.Name)) {
+      this[style.Name] = style;
+      return;
+    }
+    // Resize allocates a new array, so an array supplied by a caller does not change here.
+    Array.Resize(ref this.items, this.items.Length + 1);
+    this.items[this.items.Length - 1] = style;
+  }
+
   public IEntry this[string name]
   {
     get
@@ -141,6 +156,7 @@
     set
     {
       // The first style with a matching name is replaced; nothing changes when no style matches.
+      // Use SetItem to add a style that the category does not have yet.
       for (int i = 0; i < this.items.Length; i++) {
         if (this.items[i].Name == name) {
           this.items[i] = (SyntaxStyle)value;
